Mistakes in building or working through a buddy's plan go unnoticed. A verb, noun or state index too large for its place in a packed step wraps round into a different, believable step. A malformed step can be put into a sentence, and reporting a verb that does not exist looks just like reporting one that is not in the plan. Each of these should fail at once, with an exception that names the bad value and the allowed range. Valid input, blank steps and the quiet cleaning of steps read from outside must behave as they do today.

The packing functions are where a bad value first gets lost. Both overloads of `Step` mask their arguments: `verb & 0xFF`, `noun & 0xFF` and, in the longer one, `index & 15`. A mask is not a check. It turns a wrong number into a different number that looks perfectly good, so whoever made the mistake gets no sign of it and the sentence simply says something else.

Take `Step(3, 1, 17)`. At present the index becomes 1, because 17 & 15 is 1, and the result is 66305, exactly what `Step(3, 1, 1)` gives. The card text prints the index plus one as a spot number, so the player would read about spot 2 with nothing to show that 17 was asked for. With the new check the same call throws an `ArgumentOutOfRangeException` for `index`, carrying 17 and saying the range is 0 to 15. `Step(3, 1, 4)` gives 262913 before and after, since masking a value that already fits changes nothing.

The second gap is `Add`. It ignores a blank step and drops one that does not fit, but it stores anything else unread. The number 1049345 is 769, the step for verb 3 and noun 1, with bit 20 set as well. `Add` accepts it today, and `VerbOf` still reads verb 3 from it, so it seems to work. Yet `SanStep` rejects any value with bits above 19, and the life loader runs stored steps through `SanStep`. Such a step would probably play normally until a save and reload and then turn into nothing, which is a miserable thing to trace back.

The third is `Done`. It compares the given verb with the verb of each step still ahead and returns false when none matches. A verb such as 259 can never match, because `VerbOf` yields at most 255, so the call returns the same false as an ordinary verb that happens not to be in the sentence. The plan just stops advancing. I want that told apart from the normal case, so `Done` now throws when the verb is below `PlanVerb.NONE` or not below `PlanVerb.COUNT`.

I let `PlanVerb.NONE` through in `Done` on purpose. Having done nothing is a harmless thing to report, and some caller may pass it when a buddy is idle. It keeps the result it has now. The check comes before the lookup of the plan, so a wrong verb fails even for a buddy that holds no plan. Otherwise the mistake would surface only for some buddies at some moments, which is nearly as bad as silence.

For `Step` I check only the width of each field, not whether the verb or noun is a real one. Packing is about bits, and a caller might reasonably pack a blank verb. Whether a step means anything is a question for the moment it joins a sentence, so that check sits in `Add`. The shorter overload now calls the longer one with index 0, which sets no extra bits, so the rule is written once and the value returned for arguments in range is the same.

The rules for a real step already exist inside `SanStep`: no negative value, no bit above 19, a verb above `NONE` and below `COUNT`, a noun below its own `COUNT`. Copying them into `Add` would let the two drift apart. I move them into a private `StepFault`, which answers with a sentence describing the problem, or an empty string for a good step. `SanStep` only asks whether the answer is empty, and `Add` puts the words into its exception. The old test that the noun is at least 0 goes, since `s & 255` is never negative.

`SanStep` itself must not start throwing. Its input comes from outside the program, and its comment promises that the result is either nothing or a real step. A damaged save should lose a step, not refuse to load. Code that builds a step is in a different position, because a malformed one there is a bug. A blank is tested before `StepFault` is called, so an empty slot does not build a message nobody reads; the result for a blank is still `PlanVerb.NONE`.

In `Add` the order matters. A blank step still returns quietly. The fault check comes next, ahead of the tests for a missing plan and for the stage limit, so a malformed step is reported even when it would have been dropped for lack of room. If it came after them, the same bug would hide for a young buddy with a short sentence and appear only later in life. Dropping a good step because the sentence is full stays silent, as the comment above the method says it should.

The callers I know of pass small fixed numbers: verbs 1, 3 and 9 to `Step`, an index that stays below 5, and verbs 1, 2 and 6 to `Done`. All of them fit the bit fields. That they also lie below `PlanVerb.COUNT`, and noun 14 below `PlanNoun.COUNT`, is very probable, as those steps would otherwise vanish on load, but it is worth confirming against the constants before merging.

A test should pin the edges. `Step` accepts 0 and 255 for verb and noun and 0 and 15 for the index, and throws for -1, 256 and 16, with the parameter name and value on the exception. `Add` throws `ArgumentException` for 1049345 with and without a plan, and ignores a blank. `Done` throws for `PlanVerb.COUNT` and returns false for `PlanVerb.NONE`. `SanStep` turns -1, 1049345 and a step with an unknown verb or noun into `PlanVerb.NONE` without throwing, and hands a good step back unchanged.

@@ -1,18 +1,23 @@
+using System;
+
 namespace Buddies.Evolution.Organism
 {
     /// <summary>
     /// A plan is a short sentence a buddy carries and works through one step at a time. A step is a
-    /// packed int - verb in bits 8..15, noun in bits 0..7, a state index in bits 16..19.
+    /// packed int - verb in bits 8..15, noun in bits 0..7, a state index in bits 16..19. Code that
+    /// builds a malformed step gets an exception; one read from outside is quietly made no step.
     /// </summary>
     public static class Plans
     {
         // verb in bits 8..15, noun in bits 0..7.
-        public static int Step(int verb, int noun)
-            => ((verb & 0xFF) << 8) | (noun & 0xFF);
+        public static int Step(int verb, int noun) => Step(verb, noun, 0);
 
-        // verb, noun and a state index in bits 16..19.
+        // verb, noun and a state index in bits 16..19. A part that does not fit its bits throws
+        // instead of wrapping round into some other step.
         public static int Step(int verb, int noun, int index)
-            => ((index & 15) << 16) | ((verb & 0xFF) << 8) | (noun & 0xFF);
+            => (Field(index, 15, nameof(index)) << 16)
+                | (Field(verb, 255, nameof(verb)) << 8)
+                | Field(noun, 255, nameof(noun));
         public static int VerbOf(int s) => (s >> 8) & 255;
         public static int NounOf(int s) => s & 255;
         public static int IndexOf(int s) => (s >> 16) & 15;
@@ -20,15 +25,9 @@
         // A step from outside is either nothing or a real step.
         public static int SanStep(int s)
         {
-            // A negative value or any bit above 19 cannot be a packed step, so it reads as no step
-            // rather than being masked down.
-            if (s < 0 || (s >> 20) != 0)
-                return PlanVerb.NONE;
-            int verb = VerbOf(s), noun = NounOf(s);
-            // Verb NONE is rejected here, so a step that survives always names a real verb; noun
-            // NONE is allowed.
-            return verb > PlanVerb.NONE && verb < PlanVerb.COUNT && noun >= 0 && noun < PlanNoun.COUNT
-                ? s : PlanVerb.NONE;
+            // Bad data from outside never throws, it just reads as no step. A blank is tested first
+            // so that it does not build a message nobody reads.
+            return s != PlanVerb.NONE && StepFault(s).Length == 0 ? s : PlanVerb.NONE;
         }
 
         /// <summary>
@@ -54,13 +53,20 @@
             return true;
         }
 
-        // Append a step; a sentence full for the stage is just cut short.
+        // Append a step; a sentence full for the stage is just cut short. A blank step is ignored,
+        // a malformed one throws.
         internal static void Add(Sim sim, CraftLife L, int step)
         {
             Plan p = L.Plan;
+            if (step == PlanVerb.NONE) return;
+            // Checked before the room is, so a bad step shows at every stage and not only when it
+            // happens to fit.
+            string fault = StepFault(step);
+            if (fault.Length > 0)
+                throw new ArgumentException("Cannot add to the plan: " + fault, nameof(step));
             // Extra steps are dropped silently; both the stage limit and the array length cap the
             // count.
-            if (p == null || step == PlanVerb.NONE || p.N >= PlanMax(sim.LifeStageIdx) || p.N >= p.Steps.Length) return;
+            if (p == null || p.N >= PlanMax(sim.LifeStageIdx) || p.N >= p.Steps.Length) return;
             p.Steps[p.N++] = step;
         }
 
@@ -75,6 +81,11 @@
         // whether the sentence is now finished.
         internal static bool Done(CraftLife L, int verb)
         {
+            // An unknown verb could never match a step and would look like one that is merely not in
+            // the sentence. NONE is let through and advances nothing.
+            if (verb < PlanVerb.NONE || verb >= PlanVerb.COUNT)
+                throw new ArgumentOutOfRangeException(nameof(verb), verb,
+                    $"A plan verb must be from {PlanVerb.NONE} to {PlanVerb.COUNT - 1}.");
             Plan p = L == null ? null : L.Plan;
             if (p == null) return false;
             // The search starts at the current step, so a verb done earlier than planned skips the
@@ -108,5 +119,33 @@
             // A target of -2 matches any target, so callers can test the goal alone.
             return p != null && p.Goal == goal && (target == -2 || p.Target == target);
         }
+
+        // ----- step checks -----
+
+        // Says what is wrong with a packed step; empty for a real one.
+        private static string StepFault(int s)
+        {
+            // A negative value or any bit above 19 cannot be a packed step, so it is a fault rather
+            // than being masked down.
+            if (s < 0 || (s >> 20) != 0)
+                return $"{s} is not a packed step, which uses bits 0 to 19 only.";
+            int verb = VerbOf(s), noun = NounOf(s);
+            // Verb NONE is a fault here, so a step that passes always names a real verb; noun NONE
+            // is allowed.
+            if (verb <= PlanVerb.NONE || verb >= PlanVerb.COUNT)
+                return $"step {s} has verb {verb}, but verbs run from {PlanVerb.NONE + 1} to {PlanVerb.COUNT - 1}.";
+            if (noun >= PlanNoun.COUNT)
+                return $"step {s} has noun {noun}, but nouns run from 0 to {PlanNoun.COUNT - 1}.";
+            return "";
+        }
+
+        // One part of a step on its way into its bits; max is the largest value they can hold.
+        private static int Field(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"The {name} of a plan step must be from 0 to {max}.");
+            return value;
+        }
     }
 }
